Only one arrow can be in the air at Hermes at a time. When the devil sheep shoots again before the last arrow has landed, the earlier one vanishes in mid-flight, so rapid fire looks broken. Every arrow shot should complete its own flight to Hermes, at its own pace, however many are in the air, and still follow him as he moves. Also, if Hermes is switched off or removed while arrows are flying, they currently stay frozen in the scene. Those arrows should disappear with him and not come back when he is switched on again.

The arrow flight today is built around a single slot. Three fields, arrow, arrowFrom and arrowElapsed, describe the one shot in the air, and SetArrow overwrites all three. Before it does so it destroys whatever the slot still holds. That is deliberate, because otherwise the older object would lose its only reference and stay in the scene for good, but it means the state itself cannot express two shots at once. The vanishing arrow is a consequence of that shape and not of a wrong condition somewhere.

A concrete case shows it. Take an arrowTime of 0.3, the value the comment in Update uses, a target standing at x = 10, and two shots from x = 0, the second 0.15 s after the first. At the moment of the second call the first arrow has t = 0.5 and sits at x = 5. SetArrow destroys it there, the timer returns to zero, and only the second arrow ever arrives, 0.45 s after the first shot. The player sees two shots and one hit.

What I want for the same input is two independent flights. The first arrow keeps its own elapsed time, passes x = 5 as the second one starts, and lands at 0.3 s. At that moment the second is at 0.15 s of its own time, so it is at x = 5, and it lands at 0.45 s. Nothing about the second arrow's path differs from today; the only difference is that the first one survives to the end.

The natural way there is to give each shot its own small record holding the object, the start position and the elapsed time, and to keep those records in a list. I considered parallel lists for the three values, which would stay closer to the present fields, but they would have to be kept in step on every removal, and a slip there would send an arrow from somebody else's start. I also considered queueing shots so that the next one leaves when the previous lands. That keeps the single slot, but it delays arrows behind the moment they are fired, which is a different kind of wrong.

Another option is a component on each arrow that flies itself. It would remove the bookkeeping here, yet it would put the flight in a separate script attached at runtime, and the arrow would still need this object's target point and arrowTime. A private nested class keeps the whole matter in one place and leaves the signature of SetArrow alone. The battle code passes an arrow instance and a start position to it, and that call has to keep compiling and working exactly as it stands.

The timing formula moves into the record unchanged. Progress is elapsed time over flight time, capped at 1, and a flight time of 0 or less gives 1 immediately, so such an arrow still lands on the first Update after it is shot. Passing arrowTime in on each step, instead of storing it when the shot is made, also preserves the present behaviour where the field is read every frame and a change to it affects an arrow already on its way.

The target position is likewise read anew every frame today, which is what makes an arrow follow Hermes as he sways. I keep that, but read it once per frame ahead of the loop, since every arrow flies to the same point. It has to come after the sway has been written to localPosition, as now, so that the arrows aim at this frame's position and not the last one's. Calling the arrow step at the end of Update gives that order.

Landing removes a record while the list is being walked, so the loop runs from the last index down to the first. Going upwards with RemoveAt would shift the next record into the index just visited and skip it for a frame. With a flight time of 0 and two arrows waiting, an upward walk would land one and leave the other for the following frame, while the downward walk lands both. The order in which arrows are moved within a frame makes no difference to where they end up.

An arrow can also be destroyed by something else in mid-air. At present the null check in Update simply skips it, and the slot is reused later. With a list, skipping is not enough, because the dead record would stay there and be visited on every frame. So the loop drops such a record when it meets it. Unity's overloaded comparison on GameObject treats a destroyed object as null, and the present check already relies on that.

Calling SetArrow with null has a meaning today, even if an incidental one: it destroys the arrow in flight and leaves the slot empty. I want that to keep working as a way of clearing the air, so a null instance removes every flying arrow and adds nothing. Storing a record for it would be harmless, since the next pass would drop it, but the arrows already flying would then carry on where they used to be removed.

The second half of the problem is what happens when Update stops. If the component is disabled 0.1 s into a 0.3 s flight, the arrow is a third of the way along and stays there, because nothing else moves or destroys it. If the object is destroyed instead, the arrow is left with no owner at all, unless it happens to sit beneath it in the hierarchy. Allowing several arrows would make this worse, as a whole volley could be left hanging.

OnDisable covers both cases, since Unity calls it when an enabled component is switched off and also when its object is destroyed. Clearing there means an interrupted arrow does not resume after re-enabling, whereas today it would finish its flight. I think that is right: an arrow that reappears from an abandoned moment is odd, and the wish is for them to go with him. An arrow handed over while the component is already disabled is a separate matter; it waits for Update to run again, just as it does now, and I leave that alone.

A play-mode test should pin down the overlap first: two shots 0.15 s apart with a flight time of 0.3, checking that the first object still exists after the second call and that both are gone once each has had its time. It should also move the target during the flight and check that the arrow ends up on the new position. Further cases are two arrows with a flight time of 0 landing in one frame, an arrow destroyed from outside while another keeps flying, a null shot clearing the air, and disabling the component with several arrows up. Since Destroy takes effect at the end of the frame, the checks for absence have to wait a frame.

@@ -6,6 +6,25 @@
 {
 	private const string ANIM_WIN_SEQUENCE = "winSequence";
 	private const string ANIM_LOSE_SEQUENCE = "loseSequence";
+
+	/// <summary>
+	/// One arrow on its way to the target point. Each keeps its own start and timer, so arrows
+	/// shot in quick succession do not disturb each other.
+	/// </summary>
+	private class ArrowFlight
+	{
+		public GameObject arrow;
+		public Vector3 start;
+		private float elapsed;
+
+		public float Advance(float deltaTime, float flightTime)
+		{
+			elapsed += deltaTime;
+			// With a flightTime of 0.3, after 0.15 s the result is 0.5 and the arrow is halfway.
+			// A flightTime of 0 or less lands it at once.
+			return flightTime > 0f ? Mathf.Min(1f, elapsed / flightTime) : 1f;
+		}
+	}
 
 	[SerializeField]
 	private Transform targetPoint;
@@ -26,9 +45,10 @@
 	private float sinFactor;
 	private float phase;
 	private Vector3 baseLocal;
-	private GameObject arrow;
-	private Vector3 arrowFrom;
-	private float arrowElapsed;
+	/// <summary>
+	/// Every arrow still in the air, in the order they were shot.
+	/// </summary>
+	private List<ArrowFlight> flights = new List<ArrowFlight>();
 
 	private void Awake()
 	{
@@ -44,6 +64,12 @@
 				model.AddEvent(e.eventName, e.animName, this);
 			}
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Update stops running here, so an arrow still in the air would hang where it is.
+		ClearArrows();
 	}
 
 	public void AddListener(IAnimEventListener listener)
@@ -68,14 +94,14 @@
 
 	public void SetArrow(GameObject arrowInstance, Vector3 fromPos)
 	{
-		// A new arrow destroys any arrow still in flight, and its timer restarts from zero.
-		if (arrow != null)
+		// Arrows already in flight carry on, and the new one gets its own timer. Passing null
+		// clears the air.
+		if (arrowInstance == null)
 		{
-			Destroy(arrow);
+			ClearArrows();
+			return;
 		}
-		arrow = arrowInstance;
-		arrowFrom = fromPos;
-		arrowElapsed = 0f;
+		flights.Add(new ArrowFlight { arrow = arrowInstance, start = fromPos });
 	}
 
 	public void BurstCoints(int count)
@@ -105,6 +131,18 @@
 		}
 	}
 
+	private void ClearArrows()
+	{
+		for (int i = 0; i < flights.Count; i++)
+		{
+			if (flights[i].arrow != null)
+			{
+				Destroy(flights[i].arrow);
+			}
+		}
+		flights.Clear();
+	}
+
 	public void AnimEvent(string eventName, ModelSheme mdScheme)
 	{
 		for (int i = 0; i < listeners.Count; i++)
@@ -127,18 +165,29 @@
 		// swayAmplitude × sinFactor, so 0.5 × 2 moves 1 unit up and down.
 		phase += Time.deltaTime * Mathf.PI * 2f;
 		transform.localPosition = baseLocal + new Vector3(0f, Mathf.Sin(phase) * swayAmplitude * sinFactor, 0f);
-		if (arrow != null)
+		UpdateArrows();
+	}
+
+	private void UpdateArrows()
+	{
+		// The target's position is read every frame, so the arrows follow a moving target.
+		Vector3 target = GetTargetPoint().position;
+		// Walks backwards, so removing a flight does not shift the ones still to be visited.
+		for (int i = flights.Count - 1; i >= 0; i--)
 		{
-			arrowElapsed += Time.deltaTime;
-			// With arrowTime 0.3, after 0.15 s t is 0.5 and the arrow is halfway. The target's
-			// position is read every frame, so the arrow follows a moving target. An arrowTime of
-			// 0 or less lands it at once.
-			float t = arrowTime > 0f ? Mathf.Min(1f, arrowElapsed / arrowTime) : 1f;
-			arrow.transform.position = Vector3.Lerp(arrowFrom, GetTargetPoint().position, t);
+			ArrowFlight flight = flights[i];
+			if (flight.arrow == null)
+			{
+				// Something else destroyed this arrow in mid-air.
+				flights.RemoveAt(i);
+				continue;
+			}
+			float t = flight.Advance(Time.deltaTime, arrowTime);
+			flight.arrow.transform.position = Vector3.Lerp(flight.start, target, t);
 			if (t >= 1f)
 			{
-				Destroy(arrow);
-				arrow = null;
+				Destroy(flight.arrow);
+				flights.RemoveAt(i);
 			}
 		}
 	}
